When a player unlocks a weapon or skill slot in the shop, the menu just shows the character again and leaves the fresh slot empty. The player then has to press the same cell a second time to put something in it. We want an option on the shop menu component that takes the player straight from a successful unlock to the screen that slot normally opens, with the right weapon slot selected. It should be off by default, so existing scenes behave as they do now. When the player cannot afford the slot, nothing should change.

The shop treats opening a slot and unlocking it as two separate actions. A press on an available weapon cell stores the slot in `UISaveData` through `CurrentGunIndex` and `SetGunName`, then calls `m_mainShopUI.FadeOut` with the index. A press on a locked cell 1, 2 or 6 opens the unlock popup instead, as the handler's summary says. Once the purchase goes through, the confirm handler redraws the cell as empty and ends with `m_mainShopUI.ShowPlayer(true)`. Nothing there leads on to the slot, so the player is back on the menu and has to press the cell they have just paid for.

The confirm handler already has what it needs to go on. `m_iCurrentIndex` still holds the cell that brought up the popup, and the handler charges for that same index. The missing step is the opening part of a normal press, run after the charge has succeeded. Some games may prefer to let the player see the unlocked cell first, so I make this a public bool on the component, next to the other inspector fields, with false as its default. Scenes that never set it keep today's flow.

The easy mistake is to call only `FadeOut` after the unlock. For slots 1 and 2 that is not enough, because the press on a locked cell takes the popup path and never reaches the two `UISaveData` lines. `CurrentGunIndex` would still point at whichever weapon slot was opened earlier, and the weapon screen would probably work on the wrong one. So the saving has to happen on the unlock path too. I move those two statements into a small method, `SaveGunSlot`, and call it from both places, which keeps the two paths from drifting apart. The press handler still saves first and fades second.

I considered calling the press handler again from the confirm handler. It takes a `TUIControl` and an event type, so I would have to build a fake event, and it would repeat everything the handler does on a press, although the popup already came from one. A dedicated `OpenUnlockedSlot` that saves the gun slot for indices 1 and 2 and then fades is shorter and says what it does. Slot 6 is a skill slot, so it must leave the gun selection alone and only fade.

The character display also needs care. Every press on a cell hides the player, and the popup handlers show it again. If the confirm handler kept showing it unconditionally, the character would reappear just as the menu fades towards the slot screen, whereas a normal press leaves it hidden. So `ShowPlayer(true)` runs only when the slot is not being opened. When there is not enough money, the insufficient-funds UI opens and the player is shown again exactly as today, whatever the option says, because the new branch also requires `STATE_ENOUGH`.

Take slot 2, locked, with enough crystals. Today the confirm press ends in `ShowPlayer(true)`, and `CurrentGunIndex` keeps its earlier value, say 0. With the option on, the handler sets `CurrentGunIndex` to 2, calls `SetGunName(2, ...)` with the icon name held for that slot, calls `FadeOut(2)` and leaves the player hidden. For slot 6 it only calls `FadeOut(6)`, and `CurrentGunIndex` stays at 0. With the option off, both cases end in `ShowPlayer(true)` as before.

Two summaries need mending. The one on the press handler says the popup handlers show the player again, which now has an exception, and the one on the confirm handler should say what happens after a successful unlock in either setting. `Halo_MainShopUI` holds this component and calls `Reset()` on it, and that call is unaffected.

A test should pin down four cases: option off with enough money, option on with slot 1 or 2, option on with slot 6, and option on with too little money. For each it should check the index passed to `FadeOut`, the saved gun index and whether the player is shown. An ordinary press on an unlocked weapon cell is worth a check as well, since its saving now goes through the shared method. I still have to check in a scene that fading directly from the popup looks right.

@@ -22,6 +22,11 @@
 	public Halo_UnlockPopPanel m_unlockPopPanel;
 	public Halo_RentExpirationPopPanel m_rentExpirationPopPanel;
 	public Hola_ShopUI_ForUser m_shopForUser;
+	/// <summary>
+	/// When true, a slot opens its screen as soon as it has been unlocked. When false, the shop
+	/// menu stays up and the player has to press the cell again.
+	/// </summary>
+	public bool m_openSlotAfterUnlock = false;
 	private List<Hola_UIDataCenter.ShopData> m_shopDataList;
 	/// <summary>
 	/// Only filled cells are added, in slot order, so a cell's list position equals its slot index.
@@ -231,7 +236,7 @@
 	/// Slots 0 to 2 select the gun and fade to it, unless slot 1 or 2 is locked, which opens the
 	/// unlock popup instead. Slots 3 to 5 fade straight away. Slot 6 opens the skill unlock popup
 	/// when locked, and locked slots 7 and 8 do nothing. The player is hidden on every press, and
-	/// the popup handlers show it again.
+	/// the popup handlers show it again, except when an unlocked slot is opened at once.
 	/// </summary>
 	private void Click_ShopButton(TUIControl control, int eventType, float wparam, float lparam, object data)
 	{
@@ -247,9 +252,7 @@
 				}
 				else
 				{
-					// The chosen slot and its icon name are saved before fading.
-					UISaveData.Instance().CurrentGunIndex = m_iCurrentIndex;
-					UISaveData.Instance().SetGunName(m_iCurrentIndex, m_shopDataList[m_iCurrentIndex].iconName);
+					SaveGunSlot();
 	
 					m_mainShopUI.FadeOut(m_iCurrentIndex);
 				}
@@ -308,7 +311,8 @@
 	/// Charges for the slot in m_iCurrentIndex. If the money is enough, the data entry is set to
 	/// STATE_UNLOCK and the cell is redrawn in place as empty with the "danyuankuang-putong" frame,
 	/// without rebuilding the list. If not, the insufficient-funds UI opens and the unlock popup
-	/// stays open.
+	/// stays open. After a successful unlock the slot's screen opens when m_openSlotAfterUnlock
+	/// is set; in every other case the player is shown again.
 	/// </summary>
 	private void Click_UnlockYesButton(TUIControl control, int eventType, float wparam, float lparam, object data)
 	{
@@ -356,8 +360,37 @@
 			{
 				m_mainShopUI.ShowInsufficientGoldCrystalUI(false);
 			}
-			m_mainShopUI.ShowPlayer(true);
-		}
+			
+			if (m_openSlotAfterUnlock && Hola_UIDataCenter.MoneyState.STATE_ENOUGH == state)
+			{
+				OpenUnlockedSlot();
+			}
+			else
+			{
+				m_mainShopUI.ShowPlayer(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Saves the weapon slot in m_iCurrentIndex and its icon name. Call it before fading to the slot.
+	/// </summary>
+	private void SaveGunSlot()
+	{
+		UISaveData.Instance().CurrentGunIndex = m_iCurrentIndex;
+		UISaveData.Instance().SetGunName(m_iCurrentIndex, m_shopDataList[m_iCurrentIndex].iconName);
+	}
+	
+	/// <summary>
+	/// Fades to the slot that was just unlocked. The player stays hidden from the cell press.
+	/// </summary>
+	private void OpenUnlockedSlot()
+	{
+		if (1 == m_iCurrentIndex || 2 == m_iCurrentIndex)
+		{
+			SaveGunSlot();
+		}
+		m_mainShopUI.FadeOut(m_iCurrentIndex);
 	}
 	
 	/// <summary>
